An installation report that fails is only tried again when another subscribed event happens to arrive. If the server is unreachable for a few minutes, the installation can stay unreported for the rest of the session. Please have the service try again by itself a limited number of times, with growing pauses, until a success is recorded.

Subscribers should get a reply for each automatic attempt too, on the thread context of the triggering event where it has one, and after the settings lock is released. Triggers that overlap must not report the same installation twice. A failing automatic attempt must never bring the program down.

The upload method decides whether there is work to do from two persisted values: IsInstallStateSend must be true and InstallHardDiskSn must be non-empty. If either is missing, it goes on to build a DoSysInstallState request and send it under the host's DUpdatetSetingLocker. The comment at the reply check states the recovery policy plainly: a null reply or a false result leaves the flags unchanged, so the next handler call tries again. Nothing else tries again.

That policy is only as good as the supply of events. Suppose the network comes up two minutes after the program starts and the triggers have all fired by then. Every attempt has failed, IsInstallStateSend is still false, and there is no further attempt until some event turns up, which may well mean the next start. What is missing is an attempt that depends on time and not on events.

I want that attempt to be a one-shot System.Threading.Timer, rearmed after each failure. The alternative of looping inside the upload method with a sleep is out: the handlers call it synchronously, so a pause there stalls whoever published the event. A periodic timer is also less attractive, because a slow request could let ticks pile up behind the lock. With a one-shot timer the next delay starts only when the previous attempt has finished.

The number of attempts should be bounded, so that a machine that is offline all day does not keep sending. I settle on pauses of 1, 5, 15 and 30 minutes, which cover a short outage quickly and a longer one within the hour. After the fourth automatic attempt the service goes back to waiting for events. A new event that fails starts the series from the first pause again, since it is a fresh sign that the program is in use.

UploadInstatllState keeps its name and signature, because other code may call it. It becomes a thin wrapper: one attempt through SendInstallState, and then ScheduleRetry in a finally block. The finally matters, because I do not know from here whether SendRequest returns null on a connection problem or throws. If it throws, the caller still receives the exception as it does today, and the retry is armed all the same.

Take the offline start with concrete values. IsInstallStateSend is false and the request yields null. Under the present lines the reply event carries false and the method ends; nothing more happens until another handler call. Under the new lines the reply event still carries false, and then ScheduleRetry(0, ...) arms a timer for 1 minute. If that attempt gets a reply whose result is true, the flag and serial are stored, subscribers receive true, and ScheduleRetry(1, ...) sees the recorded state and returns without arming anything.

A timer makes overlap much more likely, and here the present code has a hole. The recorded check sits outside the lock. If two triggers both pass it while the flag is false, the first sends and records success, and the second, which has been waiting at the lock, then sends as well. Under the new lines the second one checks again once it holds the lock, finds the flag true and the serial filled, and returns. One request goes out instead of two, and one reply is raised instead of two. As the condition is now needed in three places, it moves into IsInstallStateRecorded with exactly the same two tests.

The reply event needs care too. At present it is raised while DUpdatetSetingLocker is held. Once a timer thread can be the holder, that becomes dangerous: a subscriber that hands over synchronously to the interface thread would wait for it, while that thread might itself be waiting at the lock in a handler. So I read the flag into a local under the lock and raise the event after the lock is released. The value is the one that belongs to this attempt, whatever other code does afterwards.

This shifts one ordering. Today the event comes before InstallAppVersion, ServerWorkNum and InstallHardDiskSn are assigned from the request; afterwards they are already assigned when subscribers run. A subscriber that reads them sees the values of the attempt it is being told about, which seems the more useful order, and the boolean itself does not change. Those three assignments still happen in memory after each completed send, and SaveFile still belongs to the success branch only.

The thread on which the event arrives is the other thing subscribers could notice. On an ordinary handler call the event is still raised directly, on the calling thread. For an automatic attempt I remember SynchronizationContext.Current from the triggering call and post the event there, so a subscriber that touches a window is probably as safe as before. If the trigger had no context, the event is raised on the timer thread; such a trigger already gave subscribers no interface thread to rely on.

An exception in a timer callback has no caller to go to and would end the process. RetryInstallState therefore catches whatever the attempt throws, writes a warning through NLog, whose namespace the file already imports, and moves on to the next pause. I pass the exception as part of the message string, because the order of the exception argument differs between NLog releases and the plain string overload exists in all of them.

Only one timer should be outstanding. ScheduleRetry disposes the previous one under a private lock before creating the next, so several failing events in a row leave a single pending attempt and not one each. I use a separate small lock so that arming a timer never waits for a request that is in progress. A timer still pending after a success does no harm: when it fires, the first check finds the recorded state and nothing is sent or raised. Pool threads are background threads, so a pending timer does not keep the program alive on exit either.

A missing PC identifier deserves a word. The method still sends nothing and raises no event in that case, but the installation is then also unrecorded, so the same series of retries applies. I think that is right: each attempt costs one read, and if the identifier becomes available meanwhile the report goes out. The summary above the method has to say so, and the file header and the comment about the next handler call need the same correction.

A test should pin down that a failed send followed by a successful automatic one leaves the flag true and gives replies of false and then true. It should also check that two overlapping triggers produce one request when the first succeeds, that a throwing send still reaches the caller and still leads to a retry, and that a fifth automatic attempt is never armed. Real pauses of minutes are impractical there, so the delay table would probably have to be replaced by reflection or the scheduling exercised with a shortened table.

@@ -4,7 +4,8 @@
  * is true), the login request and user data load. UploadInstatllState checks the persisted
  * SystemConfig flags and reads the PC identifier. It then sends a DoSysInstallState request while
  * holding the host's DUpdatetSetingLocker. On a successful reply the serial, sent flag and time
- * are saved to file; the reply event fires after every attempted send.
+ * are saved to file; the reply event fires after every attempted send, once the lock is released.
+ * While no success is recorded, a timer repeats the attempt a few times with growing pauses.
  */
 using SellaVia.Cszs.Business.HttpSysData;
 using SellaVia.Cszs.Business.UserConfig;
@@ -13,6 +14,7 @@
 using SellaVia.Cszs.SdkCore.PubSubEventEx;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using SellaVia.CommonPluginCore.Core;
 using SellaVia.CommonPluginCore.Event;
 using SellaVia.Cszs.Business;
@@ -46,6 +48,13 @@
         /// 插件宿主
         /// </summary>
         public AbstractPluginHost PluginHost { get; set; }
+        /// <summary>
+        /// 上报未成功时，每次自动重试前等待的分钟数
+        /// </summary>
+        private static readonly int[] RetryDelayMinutes = { 1, 5, 15, 30 };
+        private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+        private readonly object retryLocker = new object();
+        private Timer retryTimer;
         #region 自己发布的事件
         /// <summary>
         /// 安装状态上报结果返回
@@ -70,11 +79,28 @@
         /// <summary>
         /// Does nothing once IsInstallStateSend is true and InstallHardDiskSn is non-empty, so a
         /// send is retried on each call until a success has been recorded. Without a non-empty PC
-        /// identifier it returns silently, sending nothing and raising no event.
+        /// identifier it sends nothing and raises no event. While no success is recorded, an
+        /// automatic retry is scheduled, also when the send throws.
         /// </summary>
         public void UploadInstatllState()
         {
-            if (StartFormPluginHost.GetSingleton().SystemConfig.IsInstallStateSend && !String.IsNullOrEmpty(StartFormPluginHost.GetSingleton().SystemConfig.InstallHardDiskSn))
+            try
+            {
+                this.SendInstallState(null);
+            }
+            finally
+            {
+                this.ScheduleRetry(0, SynchronizationContext.Current);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. The reply event is posted to replyContext, or raised directly on
+        /// the current thread when it is null.
+        /// </summary>
+        private void SendInstallState(SynchronizationContext replyContext)
+        {
+            if (IsInstallStateRecorded())
             {
              
             }
@@ -85,14 +111,20 @@
                 {
                     return;
                 }
+                bool isSend;
                 // Holding the host's shared settings lock keeps this request and the SystemConfig
                 // writes from interleaving with other code that takes the same lock.
                 lock (PluginHost.DUpdatetSetingLocker)//上报安装
                 {
+                    // Another trigger may have reported while this one waited for the lock.
+                    if (IsInstallStateRecorded())
+                    {
+                        return;
+                    }
                     DoSysInstallState doSysInstallState = new DoSysInstallState(PluginHost.AppVsion, StartFormPluginHost.GetSingleton().SystemConfig.ServerWorkNum, macAddress);
                     var reply = doSysInstallState.SendRequest();
                     // A null reply or a false result leaves the flags unchanged, so the next
-                    // handler call tries again.
+                    // handler call or scheduled retry tries again.
                     if (reply != null && reply.result)
                     {
                         StartFormPluginHost.GetSingleton().SystemConfig.InstallHardDiskSn = doSysInstallState.InstallStateRequest.ypph;
@@ -106,18 +138,74 @@
                     mm.FormAddress = "系统提示";
                     mm.Body = StartFormPluginHost.GetSingleton().SystemConfig.GetUpInstatllTipMsg();
                     obj.Add(new UseNotifactionMode(null, mm));
-                    // Subscribers receive the current IsInstallStateSend, which is true after a
-                    // success in this call and false after a failed first send.
-                    if (this.ReplyUploadInstatllState != null)
-                    {
-                        this.ReplyUploadInstatllState(this, new EventBrokerArgs<bool>(new MessageData<bool>(StartFormPluginHost.GetSingleton().SystemConfig.IsInstallStateSend)));
-                    }
                     // These three values are set in memory after every attempt, successful or not;
                     // SaveFile is called only in the success branch above.
                     StartFormPluginHost.GetSingleton().SystemConfig.InstallAppVersion = doSysInstallState.InstallStateRequest.soft_version;
                     StartFormPluginHost.GetSingleton().SystemConfig.ServerWorkNum = doSysInstallState.InstallStateRequest.yggh;
                     StartFormPluginHost.GetSingleton().SystemConfig.InstallHardDiskSn = doSysInstallState.InstallStateRequest.ypph;
+                    isSend = StartFormPluginHost.GetSingleton().SystemConfig.IsInstallStateSend;
                 }
+                // Raised outside the lock, so a subscriber may wait for a thread that needs it.
+                this.RaiseReply(isSend, replyContext);
+            }
+        }
+        #endregion
+
+        #region 失败后自动重试
+        private static bool IsInstallStateRecorded()
+        {
+            return StartFormPluginHost.GetSingleton().SystemConfig.IsInstallStateSend && !String.IsNullOrEmpty(StartFormPluginHost.GetSingleton().SystemConfig.InstallHardDiskSn);
+        }
+
+        /// <summary>
+        /// Arms the single retry timer, replacing a pending one, unless a success is recorded or
+        /// all pauses in RetryDelayMinutes are used up.
+        /// </summary>
+        private void ScheduleRetry(int retryIndex, SynchronizationContext replyContext)
+        {
+            if (retryIndex >= RetryDelayMinutes.Length || IsInstallStateRecorded())
+            {
+                return;
+            }
+            lock (this.retryLocker)
+            {
+                if (this.retryTimer != null)
+                {
+                    this.retryTimer.Dispose();
+                }
+                this.retryTimer = new Timer(state => this.RetryInstallState(retryIndex, replyContext), null, RetryDelayMinutes[retryIndex] * 60 * 1000, Timeout.Infinite);
+            }
+        }
+
+        private void RetryInstallState(int retryIndex, SynchronizationContext replyContext)
+        {
+            try
+            {
+                this.SendInstallState(replyContext);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                logger.Warn("自动重试上报安装状态失败：" + ex);
+            }
+            this.ScheduleRetry(retryIndex + 1, replyContext);
+        }
+
+        private void RaiseReply(bool isSend, SynchronizationContext replyContext)
+        {
+            EventHandler<EventBrokerArgs<bool>> handler = this.ReplyUploadInstatllState;
+            if (handler == null)
+            {
+                return;
+            }
+            var args = new EventBrokerArgs<bool>(new MessageData<bool>(isSend));
+            if (replyContext == null)
+            {
+                handler(this, args);
+            }
+            else
+            {
+                replyContext.Post(state => handler(this, args), null);
             }
         }
         #endregion
